Game options can only be put back to their defaults all at once. A player who just wants the original sound levels also loses their text speed and other choices. Let the option data restore the three default volumes on their own, taking effect immediately, with the full reset unchanged.

Default is the one path here that both restores the volumes and makes them audible: it calls Initialize and then hands the BGM, SE and voice volumes to CSound. Initialize does not stop at sound, though. Right after the three volume assignments it goes on to m_TextSpeed and the settings that follow. Resetting the sound therefore costs the player choices that have nothing to do with it.

I want a public DefaultVolume that touches only the three volume fields and then passes them to CSound. The simplest way would be to repeat the assignments and the CSound calls inside it, but then a fourth volume would have to be kept in step in two places. Instead I move the assignments into a private InitializeVolume and the CSound calls into a private ApplyVolume. Initialize uses the first, Default uses the second after Initialize, and DefaultVolume uses both. A flag on Default would also work, but a separate name reads more clearly at the call site. Initialize must still not call CSound itself: CGameWork calls it directly on the option data, and that should remain a plain field reset.

Take a player with m_BgmVolume at 0.8 and m_TextSpeed at 9. Today Default sets them to m_DefaultBgmVolume and m_DefaultTextSpeed, and it still does afterwards. DefaultVolume brings m_BgmVolume to m_DefaultBgmVolume and sends it to CSound, while m_TextSpeed stays at 9. If the volumes are already at their defaults, the same values are simply sent again.

DefaultVolume does not save anything, so a screen that uses it has to store the options itself. The battle settings UI fills a slider from m_VoiceVolume, so such a screen also has to refresh its sliders afterwards. A test should change all three volumes plus a few other fields, call DefaultVolume, and check that only the volumes moved. A second one should check that Default still resets everything, and that Initialize alone leaves CSound untouched.

@@ -109,9 +109,7 @@
 		public void Initialize()
 		{
 			//ボリューム
-			m_BgmVolume		= m_DefaultBgmVolume;
-			m_SeVolume		= m_DefaultSeVolume;
-			m_VoiceVolume	= m_DefaultVoiceVolume;
+			InitializeVolume();
 			
 			//テキスト送り速度
 			m_TextSpeed		= m_DefaultTextSpeed;
@@ -155,6 +153,27 @@
 
 			// Only the three volumes are pushed to CSound. The graphics, speed, lock and
 			// notification settings are just stored in the fields.
+			ApplyVolume();
+		}
+
+		/** ボリュームのみデフォルト設定を適用(他の設定は変更しない) */
+		public void DefaultVolume()
+		{
+			InitializeVolume();
+			ApplyVolume();
+		}
+
+		/** ボリュームのメンバ変数をデフォルト値に戻す */
+		private void InitializeVolume()
+		{
+			m_BgmVolume		= m_DefaultBgmVolume;
+			m_SeVolume		= m_DefaultSeVolume;
+			m_VoiceVolume	= m_DefaultVoiceVolume;
+		}
+
+		/** 現在のボリュームをCSoundに反映 */
+		private void ApplyVolume()
+		{
 			CSound.SetOptionVolumeBGM( m_BgmVolume );
 			CSound.SetOptionVolumeSE( m_SeVolume );
 			CSound.SetOptionVolumeVoice( m_VoiceVolume );
